When Workshop mods are installed for a join, each mod gets a single download request. If Steam drops or abandons that download, the launcher never asks again. The mod stays unready with no byte progress, and the join waits the full eight minutes before it fails with a stall timeout. The same happens when a mod loses its subscription after its download was requested. Steam should be asked again once it has clearly stopped working on a mod that is still not ready. Requests must not be repeated while Steam is actively downloading or queueing the mod.

Inside Install, every mod that is not ready goes through the request loop once per 650 ms round. A mod that is already subscribed gets a DownloadItem call, unless its flags show Downloading or DownloadPending, and its id then goes into the `active` HashSet. The loop begins with `if (active.Contains(id) || pending.ContainsKey(id)) continue;`. So once a mod is in `active`, its flags are never read again in this call and nothing more is ever requested for it. The comment says this on purpose: each mod triggers at most one subscribe or download request.

That rule assumes Steam always finishes what it is asked to do. In practice a queued Workshop download can be dropped or paused. Take a mod whose flags are Subscribed|Installed|NeedsUpdate (1|4|8 = 13). In the first round DownloadItem is called and the id goes into `active`. Suppose Steam then drops the download, so the flags return to 13 with neither bit 16 nor bit 32 set. Status keeps reporting the mod as not ready, with zero or unchanged bytes. The summed bytes and the ready count stop growing, so `stalled` is never restarted, and after eight minutes the TimeoutException tells the user to check Steam Downloads. The launcher never asked Steam again.

One fix would be to drop the `active` skip and request a download every round whenever Steam is not downloading. That would repeat DownloadItem every 650 ms in the short gap before Steam sets the Downloading or DownloadPending bit. It also invites a race: Status is computed at the start of the round, and the flags can change before the loop reads them. I would rather keep tracking requested mods and turn `active` into a dictionary from id to a timestamp. The timestamp records the last time the mod was requested or was seen in Steam's download queue. In each round, an active mod whose flags show Downloading or DownloadPending has its timestamp refreshed and is skipped. An active mod that shows neither bit is asked for again only after 30 seconds have passed since that timestamp. Otherwise it is skipped. The 30 seconds matches the limit the subscription confirmation already uses. I use DateTimeOffset.UtcNow, as the `pending` entries do.

Refreshing the timestamp while Steam is busy handles the race. If a download finishes between Status and ReadFlags, the flags lose the Downloading bit, but the timestamp was refreshed a poll or so earlier, well under 30 seconds ago. The mod is skipped, and the next round's Status sees it as ready. In the example above, the mod with flags 13 now gets a second DownloadItem call in the first round at least 30 seconds after the request. A mod that shows flag 16 for several minutes gets no extra request at all.

The flags are now read for active mods too. I place the active check after the DisabledLocally test, so a mod the user disables locally while its download is in flight now fails with the clear "Enable … in the DayZ Workshop subscriptions" message. Before, it sat silently until the stall timeout. When an active mod turns out to be no longer subscribed, it falls through to the subscribe branch once its 30 idle seconds have passed. I remove it from `active` there, so after the new subscription is confirmed and leaves `pending`, the download is tracked from a fresh request. `pending` still takes priority: a mod awaiting confirmation is skipped before anything else.

Retries do not restart the stall timer. Only a growing ready count or growing byte sum does that. So the eight-minute limit still bounds any stretch without progress, and at most roughly one retry per 30 seconds of inactivity happens inside it. The DownloadItem guard for an already-downloading item is kept. A failed DownloadItem still throws the same "could not queue" message, and the returned items and progress reports do not change.

The comment on the `active` declaration and the old "at most one subscribe or download request" comment would become false, so both change. The Install summary now mentions the repeated request.

A test should drive a fake flag sequence for one subscribed mod. It should check that DownloadItem is called once and not again while the flags carry Downloading or DownloadPending. It should check that a second call comes once the flags have been idle for 30 seconds, and that calls never come more often than that. It should also check that a mod disabled locally after its request now throws the enable message.

@@ -502,14 +502,15 @@
 
         /// <summary>
         /// Polls every 650 ms until every mod is ready, starting subscriptions or downloads for the
-        /// rest; the 8-minute timer restarts whenever the ready count or summed downloaded bytes
+        /// rest and repeating a request once Steam has shown no download activity for it for 30
+        /// seconds; the 8-minute timer restarts whenever the ready count or summed downloaded bytes
         /// grows.
         /// </summary>
         public WorkshopItem[] Install(IReadOnlyList<WorkshopMod> mods, IProgress<WorkshopItem[]> progress, CancellationToken cancellationToken)
         {
-            // Mods whose download was queued or already running; they are not queued again in this
-            // call.
-            var active = new HashSet<ulong>();
+            // Mods whose download was requested, with the last time Steam was asked for them or was
+            // seen downloading them; a request Steam drops is repeated after 30 idle seconds.
+            var active = new Dictionary<ulong, DateTimeOffset>();
             // Subscription calls still awaiting confirmation, with the time each was queued for
             // the 30-second limit.
             var pending = new Dictionary<ulong, (ulong Call, DateTimeOffset QueuedAt)>();
@@ -534,16 +535,29 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var id = item.Mod.Id;
-                    // Skips mods already handled, so each mod triggers at most one subscribe or
-                    // download request.
-                    if (active.Contains(id) || pending.ContainsKey(id)) continue;
+                    // Subscriptions still awaiting confirmation are left to CompleteSubscriptions.
+                    if (pending.ContainsKey(id)) continue;
                     var flags = ReadFlags(id);
                     if ((flags & DisabledLocally) != 0)
                         throw new InvalidOperationException($"Enable {item.Mod.Name} in the DayZ Workshop subscriptions in Steam, then try again.");
+                    if (active.TryGetValue(id, out var requestedAt))
+                    {
+                        // While Steam is downloading or queueing the mod the retry wait starts
+                        // over; once Steam stops without the mod becoming ready, the request is
+                        // repeated after 30 seconds.
+                        if ((flags & (Downloading | DownloadPending)) != 0)
+                        {
+                            active[id] = DateTimeOffset.UtcNow;
+                            continue;
+                        }
+                        if (DateTimeOffset.UtcNow - requestedAt < TimeSpan.FromSeconds(30)) continue;
+                    }
                     if ((flags & Subscribed) == 0)
                     {
                         var call = _subscribe(_workshop, id);
                         if (call == 0) throw new InvalidOperationException($"Steam could not subscribe to {item.Mod.Name}.");
+                        // The download is tracked afresh once the new subscription is confirmed.
+                        active.Remove(id);
                         pending.Add(id, (call, DateTimeOffset.UtcNow));
                     }
                     else
@@ -552,7 +566,7 @@
                         // last argument 0 asks for normal priority.
                         if ((flags & (Downloading | DownloadPending)) == 0 && _download(_workshop, id, 0) == 0)
                             throw new InvalidOperationException($"Steam could not queue {item.Mod.Name}. Check the Steam Downloads page.");
-                        active.Add(id);
+                        active[id] = DateTimeOffset.UtcNow;
                     }
                 }
                 cancellationToken.WaitHandle.WaitOne(650);
